While the dialog waits for the automatic setup, one failed read of M14 or M16 ends the wait with EXP, even though the device may answer a second later. A failed read of k80 is not handled where it happens and never becomes EXP.

Brief communication failures should not end the wait. Keep polling, with the last progress text greyed, and give up with EXP only on the third failed poll in a row, whichever code failed. An abnormal stop already seen must not be lost while retrying. Alarm, completion and cancel results stay as they are.

GetInvStatus performs up to two device reads per poll: M14 for the abnormal-stop bit, then M16 for the alarm code when that bit is set, or k80 for progress when it is not. The first two sit in try blocks whose catch sets exitCase to EXP and returns false. The header comment says what follows: a failed read closes the dialog. So a single lost reply is treated as the end of the wait, although the setup on the device probably carries on regardless.

The k80 read is worse off. It stands bare after the alarm check, so an exception there leaves GetInvStatus without exitCase being touched. Unless the tick handler catches it, which I doubt and still have to check, it surfaces as an unhandled exception on the UI thread. In the normal case k80 is read on every poll that finds no abnormal stop, so it is as exposed to a bad line as M14 is.

What I want is one rule for all three reads: a failure costs one poll, and only a run of failed polls ends the wait. A polling loop already has the natural retry built in, namely the next tick. I therefore do not loop inside the read. The header says the timer runs on the UI thread, so an inner loop would hold the window frozen across several attempts, and Cancel could not be pressed between them.

I set the limit at three consecutive failed polls. The first two are ridden out and the third gives EXP. With a one-second poll, a dead line is therefore reported about two seconds later than today, plus whatever time the failing reads themselves take. That is a small price when the alternative is abandoning the display of a setup that is still running. The number is a judgement, so it belongs in a named constant beside STATUS_MAX.

The decision sits in one small method, ContinueAfterReadFail, which counts the failure and returns what GetInvStatus should return. True means carry on, and false means the limit is reached and exitCase is EXP. That fits the existing bool contract: false still always comes with exitCase already set. I considered a separate three-way result type, but it would force the tick handler to change as well and gain nothing, since a tolerated failure and an ordinary "still running" both simply lead to another poll.

The count is per poll and not per function code. If M14 fails, then the next poll reads M14 but loses k80, and then M14 fails again, that is three polls without a usable status, and the wait should end. For that reason the counter goes back to zero only after k80 has been read, when everything the poll needs has arrived. Resetting after a good M14 would let a permanently failing k80 poll forever.

The M16 read needs more care. Suppose M14 returns 0x0800. Shifted right by 11 and masked this gives 1, an abnormal stop. If M16 then fails, the present lines report EXP at once. With a plain retry, the next poll would read M14 afresh, and if the device has dropped the bit by then, the code would move on to k80. A k80 of 0 would then be reported as FINISH, which turns an aborted setup into a success.

So the abnormal stop has to be remembered once seen. The local ret becomes the field abnormalStop, and M14 is skipped while it is true. The retry goes straight to M16. If that answers with a non-zero value, almCode is filled through ConvertAlarmValue and exitCase becomes ALARM. If it answers 0, almCode stays null and the result is still ALARM, as today. If M16 keeps failing, the third failed poll ends with EXP, the same value a failed M16 read gives now.

There is a similar trap in k80. The variable per_dat starts at 0, and 0 is exactly the value that means the setup is complete. A catch that merely swallowed the exception and fell through would announce completion on a lost reply. The new catch therefore returns before the comparison, and I leave a comment saying why, because it is an easy thing to undo by accident.

The M16 try block currently also covers ConvertAlarmValue. A conversion that throws is not a communication problem, and asking the device again would most likely give the same value and the same exception. I split the block so that only the read is retried, while a conversion failure still sets EXP and returns false immediately, as it does now. The variable alarm remains definitely assigned, since the catch around its read always returns.

The user should be able to tell that the progress text is stale. Writing a message into the label would need wording, and I would rather not put a fixed sentence into the code, as the labels probably get their text from resources. Disabling label_Progress greys the last text without any wording, and the first complete poll enables it again. If the very first poll fails, the label is probably still empty and there is nothing to grey, which is harmless.

Two sequences show the difference. Take M14 at 0x0400 on every poll, so the bit test gives 0, and k80 answering 5, then throwing, then answering 0. Today the second poll throws out of GetInvStatus. Afterwards the second poll sets the count to 1, greys the text and returns true, and the third resets the count and ends with FINISH. Now take M14 throwing on every poll. Today the first poll gives EXP; afterwards the counts run 1, 2, 3 and the third gives EXP.

Callers should need no change. The auto-tuning form compares GetExitCase against FINISH, DISP_CANCEL, ALARM and several others including TIMEOUT, and appends GetAlmCode to its alarm text. It would be tempting to report the exhausted retries as TIMEOUT, since that branch exists, but that would change what a broken line means to the caller, so EXP stays. During the retries exitCase is not touched at all, so a user who cancels in the middle should still be reported as DISP_CANCEL.

A test with a substitute for PrdAdaptor should pin down these points: two failed polls followed by a good one keep the wait alive and clear the count; three in a row give EXP whichever mix of codes failed; a failed k80 never yields FINISH; and an abnormal stop followed by one failed M16 ends as ALARM with its code even if M14 reads 0 afterwards. The header comment and the return-value comment both describe the old rule, so they have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Polls a device every second while it runs an automatic setup, shows its progress text, and
  * records how the wait ended. On each tick of a UI-thread Windows Forms timer, GetInvStatus reads
  * function codes through PrdAdaptor. Bit 11 of M14 signals an abnormal stop, with M16 giving an
- * alarm code, and k80 gives the progress value, where 0 means done. A failed read, an alarm or
- * completion closes the dialog. Afterwards the caller reads GetExitCase and GetAlmCode; a close
- * through the Cancel button or the close box leaves the default DISP_CANCEL.
+ * alarm code, and k80 gives the progress value, where 0 means done. An alarm or completion closes
+ * the dialog at once; failed reads close it only after READ_FAIL_MAX failed polls in a row.
+ * Afterwards the caller reads GetExitCase and GetAlmCode; a close through the Cancel button or
+ * the close box leaves the default DISP_CANCEL.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         };
 
         private const int STATUS_MAX = 100;
+        /// <summary>
+        /// Number of failed polls in a row that ends the wait with EXP.
+        /// </summary>
+        private const int READ_FAIL_MAX = 3;
         private readonly short selectKyoku;
         private readonly ushort selectTun;
         private readonly AutoTuningInfo autoInfo;
@@ -44,6 +49,16 @@
         /// Stays null unless an abnormal stop came with a non-zero M16 value.
         /// </summary>
         private string almCode = null;
+
+        /// <summary>
+        /// Failed polls since the last poll that read everything it needed.
+        /// </summary>
+        private int readFailCount = 0;
+
+        /// <summary>
+        /// Set once M14 has shown an abnormal stop, so that a retry goes straight back to M16.
+        /// </summary>
+        private bool abnormalStop = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label_1;
@@ -162,30 +177,33 @@
         // 関数名  ： GetInvStatus
         // 処理概要： 自動設定完了の状態かどうを取得
         // 引数　　： (なし)
-        // 戻り値　： true 正常取得 / false 
+        // 戻り値　： true 継続または完了 / false 異常終了（exitCase設定済み）
         // =========================================================
         private bool GetInvStatus()
         {
-            ushort ret = 0;
             ushort invData = 0;
 
             // 自動設定中Ｍ１４
-            try
-            {
-                invData = PrdAdaptor.ReadFuncCode(selectKyoku, "M14");
-                // Extracts bit 11. For example, 0x0800 gives 1 (abnormal stop), while 0x0400 gives
-                // 0.
-                ret = (ushort)((invData >> 11) & 0x0001);
-            }
-            catch
-            {
-                exitCase = ATT_EXIT_STATUS.EXP;  // ダイアログ表示異常
-                return false;
+            // Not read again once it has shown an abnormal stop. Otherwise a stop whose M16 read
+            // failed could be forgotten and later be taken for completion.
+            if (abnormalStop == false)
+            {
+                try
+                {
+                    invData = PrdAdaptor.ReadFuncCode(selectKyoku, "M14");
+                }
+                catch
+                {
+                    return ContinueAfterReadFail();
+                }
+                // Extracts bit 11. For example, 0x0800 gives true (abnormal stop), while 0x0400
+                // gives false.
+                abnormalStop = ((invData >> 11) & 0x0001) == 1;
             }
 
             // 自動設定中に異常検知した場合のアラーム検知
             ushort alarm;
-            if (ret == 1)
+            if (abnormalStop == true)
             {
                 // Cleared before the read, so a zero M16 leaves no alarm code from an earlier
                 // poll.
@@ -193,6 +211,14 @@
                 try
                 {
                     alarm = PrdAdaptor.ReadFuncCode(selectKyoku, "M16");
+                }
+                catch
+                {
+                    return ContinueAfterReadFail();
+                }
+
+                try
+                {
                     if (alarm != 0)
                     {
                         almCode = autoInfo.ConvertAlarmValue( alarm );
@@ -200,6 +226,7 @@
                 }
                 catch
                 {
+                    // The read itself worked, so another poll would not help.
                     exitCase = ATT_EXIT_STATUS.EXP;  // ダイアログ表示異常
                     return false;
                 }
@@ -207,7 +234,7 @@
             
 
             // 自動設定異常
-            if (ret != 0)
+            if (abnormalStop == true)
             {
                 // Reached whenever bit 11 was set, even when M16 held no alarm code.
                 exitCase = ATT_EXIT_STATUS.ALARM;  // アラーム検知
@@ -216,7 +243,20 @@
 
             // 自動設定完了かどうか
             ushort per_dat = 0;
-            per_dat = PrdAdaptor.ReadFuncCode(selectKyoku, "k80");
+            try
+            {
+                per_dat = PrdAdaptor.ReadFuncCode(selectKyoku, "k80");
+            }
+            catch
+            {
+                // Must return here: per_dat is still 0, which would be taken for completion.
+                return ContinueAfterReadFail();
+            }
+
+            // Every read of this poll worked, so the run of failures is over.
+            readFailCount = 0;
+            label_Progress.Enabled = true;
+
             // A k80 value of 0 means the setup is complete; the tick handler then closes the
             // dialog.
             if (per_dat == 0)
@@ -231,6 +271,26 @@
             // さもなくば、中段に状態書くよ
             SetLabel(autoInfo.ConvertPresentToString(per_dat));
 
+            return true;
+        }
+
+        // =========================================================
+        // 関数名  ： ContinueAfterReadFail
+        // 処理概要： 読み出し失敗を数え、監視を続けるかどうかを決める
+        // 引数　　： (なし)
+        // 戻り値　： true 継続 / false 連続失敗が上限に到達（exitCaseはEXP）
+        // =========================================================
+        private bool ContinueAfterReadFail()
+        {
+            readFailCount++;
+            if (readFailCount >= READ_FAIL_MAX)
+            {
+                exitCase = ATT_EXIT_STATUS.EXP;  // ダイアログ表示異常
+                return false;
+            }
+
+            // Greys the last progress text to show that it is out of date.
+            label_Progress.Enabled = false;
             return true;
         }
 
